The passive tests check each relic on its own but never how a relic combines with the rest of the passive. Nothing confirms that Phase Boots' extra armor also shrinks the damage the Kraken Shell counts towards its threshold. Nothing checks that Phase Boots, unlike the heart, give only the plain raise per kill. Nothing checks that the heart's regeneration scales with the max health he has grown and stops at that max. These interactions are where a change to one mechanic would quietly break another, so they should be pinned down by tests.

The test class builds every shell expectation from a single note in its summary. A hit of d on Tidehunter, with armor 10 and the shell's 15%, takes d × 100 / 110 × 0.85 off. The shell triggers on each 18 of that. The constant Taken encodes exactly that factor, and every shell test divides the wanted post-armor damage by it. This only ever describes the relic-less body. The one Phase Boots test asserts that move speed becomes 10.5 and armor becomes 20, and stops there. It never shows that the higher armor flows through to what the shell counts.

The kill test covers a plain body (+5 per kill) and a body with the heart (+10 per kill). It does not cover a body carrying Phase Boots. A relic check that tested "has any relic" instead of "has the heart" would pass every existing assertion while giving boots the doubled raise. The heart regen test sets health to 100 on a fresh 180-max body and expects 180 × 0.03 after a second. That number would be the same whether the regen reads current max health or a cached base value. The test also never goes near full health, so an overheal past max would go unnoticed.

I want three new cases, and I'm keeping them as separate facts placed next to the test of the mechanic they extend. Folding them into the existing tests would be shorter, but it would make those tests' names lie and blur which mechanic failed. Each new fact names the interaction it guards, in the same sentence style as the others.

For the boots and shell case I add a second constant next to Taken, 100f / 120f * 0.85f. I also extend the summary so the reader sees where it comes from. A hit of 19f / Taken is the one that triggers the shell on a plain body in the first test. With boots, the same raw damage leaves 19 × 110 / 120, about 17.42, which is under 18. So the speed buff must not appear. A further raw hit of 1f / TakenWithBoots brings the sum to about 18.42, and the buff must appear. Under a wrong implementation that counts pre-armor damage, or the base 10 armor, the first hit alone would trigger. Under the correct one it does not. That difference is exactly what the test pins. I leave the boosted move speed alone, because whether the shell's 1.2 multiplies the boots' 10.5 is not settled by anything in the file.

For boots and kills I spawn two enemies at different spots, as the kill test does, and kill both with 5000 damage from the booted body. The max health has to read 190, one ordinary 5 per kill. The heart's doubled rate would make it 200. Even one kill would separate the ordinary 185 from a single heart kill's 190, and two kills still separate the ordinary 190 from the heart's 200.

For the heart I first kill one enemy with the hearted body. The existing kill test shows its max becomes 190 immediately, without stepping the world. Then I set health to 100 and run a second. The expected value is 100 + 190 × 0.03 = 105.7. Under a regen that uses the base 180 it would be 105.4, and the two-decimal precision the existing heart test uses separates those. Then I set health to 189 and run another second. The 5.7 of regen must stop at 190 rather than reach 194.7. This probably relies on the health component clamping heals to max health, which is the engine's normal behaviour.

Edge cases I am deliberately not asserting: what happens to the shell remainder across a relic swap, and whether one huge hit triggers the shell more than once. Neither follows from the defaults spelled out in the summary, and guessing them would make the tests encode behaviour nobody has decided.

Nothing outside the test class needs to change. Every helper the new facts use is already used in this file in the same way: Game.Tidehunter with Game.WithRelic, Game.Enemy, the three-argument Game.Hit, World.Run, HasBuff and direct writes to healthComponent.health. The only new names are the constant and the test methods, and nothing else refers to them.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Kraken Shell, the relics and the Gush slow with the defaults. A hit of d on Tidehunter (armor 10, shell 15%)
-    /// takes d × 100 / 110 × 0.85 off; 10% of his 180 max health is 18.
+    /// takes d × 100 / 110 × 0.85 off; 10% of his 180 max health is 18. With Phase Boots (armor 20) the same hit
+    /// takes d × 100 / 120 × 0.85 off.
     /// </summary>
     public class PassiveTests
     {
         private const float Taken = 100f / 110f * 0.85f;
+        private const float TakenWithBoots = 100f / 120f * 0.85f;
 
         public PassiveTests() => Game.Load();
 
@@ -48,6 +50,18 @@
         }
 
         [Fact]
+        public void TheShell_WithPhaseBoots_CountsOnlyTheDamageLeftAfterTheirArmor()
+        {
+            CharacterBody tidehunter = Game.Tidehunter(Game.WithRelic(1));
+
+            // The hit that triggers him without boots leaves only 19 × 110 / 120 ≈ 17.42 through armor 20.
+            Game.Hit(tidehunter, 19f / Taken);
+            Assert.False(tidehunter.HasBuff(TidehunterBuffs.SpeedBuff));
+            Game.Hit(tidehunter, 1f / TakenWithBoots);
+            Assert.True(tidehunter.HasBuff(TidehunterBuffs.SpeedBuff));
+        }
+
+        [Fact]
         public void EachKill_RaisesHisMaxHealth_TwiceWithTheHeart_KeptByHisMaster_AndAnotherBodysKillGivesNothing()
         {
             CharacterMaster master = Game.Master(), other = Game.Master();
@@ -69,12 +83,35 @@
         }
 
         [Fact]
+        public void PhaseBoots_GiveOnlyTheUsualRaisePerKill()
+        {
+            CharacterBody boots = Game.Tidehunter(Game.WithRelic(1));
+            Game.Hit(Game.Enemy(30f, 0f), 5000f, boots);
+            Game.Hit(Game.Enemy(-30f, 0f), 5000f, boots);
+            Assert.Equal(190f, boots.maxHealth);
+        }
+
+        [Fact]
         public void TheHeart_HealsThreePercentOfMaxHealthASecond()
         {
             CharacterBody tidehunter = Game.Tidehunter(Game.WithRelic(2));
             tidehunter.healthComponent.health = 100f;
             World.Run(1f);
             Assert.Equal(100f + 180f * 0.03f, tidehunter.healthComponent.health, 2);
+        }
+
+        [Fact]
+        public void TheHeartsRegen_FollowsTheRaisedMaxHealth_AndStopsAtIt()
+        {
+            CharacterBody tidehunter = Game.Tidehunter(Game.WithRelic(2));
+            Game.Hit(Game.Enemy(30f, 0f), 5000f, tidehunter);
+            tidehunter.healthComponent.health = 100f;
+            World.Run(1f);
+            Assert.Equal(100f + 190f * 0.03f, tidehunter.healthComponent.health, 2);
+
+            tidehunter.healthComponent.health = 189f;
+            World.Run(1f);
+            Assert.Equal(190f, tidehunter.healthComponent.health, 2);
         }
 
         [Fact]
